The torrent record spells out its "special values" in several places and in two languages. That 0 means "use the general limit" is restated for the download limit, the upload limit and the connection limit, each with a different phrase. The -1 default for the seeding goals is a bare number written twice. Paired fields (the transfer totals, the DHT and peer-exchange switches) carry one explanation split across both members. Each rule should be named and stated once, next to the fields that use it. Nothing that is saved or read by the rest of the client may change.

The record is a plain settings bag that the store writes to disk as a whole and reads back on start. Most of its members are simple, but a few carry conventions that give certain values a special meaning. `MaxDownloadKBps`, `MaxUploadKBps` and `MaxConnections` treat 0 as "no own limit, fall back to the general one". `SeedRatioPercent` and `SeedMinutes` start at -1 so that "not set" differs from an explicit zero. `AllowDht` and `AllowPeerExchange` use null to mean "follow the general setting".

Today each convention is stated once per member. The three limit properties each have their own summary: "0 — общий лимит", then "As with the download limit, 0 falls back to the general limit", then "0 likewise means the general connection limit applies". These are three ways of saying one rule, and two of them only make sense after reading the first. The -1 sentinel appears as a literal on two initialisers. Only the first has a comment, which explains the meaning without naming it. Someone reading a caller that compares against -1 or 0 has to remember which number means what.

The paired fields follow the same pattern. `Downloaded` has a Russian summary about the totals surviving Stop and restart. `Uploaded` has a separate English summary about `FlushTransferStats` and `InitTransferStats` that actually describes both counters ("these totals"). The DHT flag says "null — по общей настройке", and peer exchange says "As with AllowDht, null means the general setting applies". In each pair the explanation is split across both members, so each member's own tooltip tells only part of the story.

I want each rule to live in one place. For the integer sentinels that means two named constants at the top of the class. `GeneralLimit = 0` covers the personal speed and connection limits. `GoalNotSet = -1` covers the seeding goal. The limit and goal properties then get one grouped summary each, referring to the constant through `see cref`, and the goal initialisers use `GoalNotSet` instead of the literal. I also write `= GeneralLimit` on the three limit properties. That changes no value, since an int already starts at 0, but it puts the convention on the line where the default is declared.

For the pairs I merge the two summaries into one on the first member and leave the second bare. The file already does this for `SeedingSeconds`/`ActiveSeconds` and for `AddedTrackers`/`RemovedTrackers`. The merged transfer comment keeps both halves of the current text: counters survive Stop and restart so the downloaded, uploaded and ratio figures do not reset, `FlushTransferStats` writes them and `InitTransferStats` reads them back as the base, and they include all earlier sessions. The merged DHT comment names both switches and keeps "null — по общей настройке". I write the new comments in Russian, as most of the file is.

I considered adding resolver helpers that pick the own value or the general one, since the service probably computes that in several places. It does not fit here. The DHT rule in the service is `Settings.EnableDht && (r.AllowDht ?? true)`, while peer exchange is `r.AllowPeerExchange ?? Settings.EnablePeerExchange`. The download rate goes through `Math.Max(0, …)` instead of a comparison with the general limit. A single helper would either misdescribe one of these or need a variant per caller, and callers would have to change to use it. That is a different, larger task. This change only names the conventions and documents them once.

I also considered `static readonly` fields or properties instead of `const`. They are worse here. A property-initialiser default must be a compile-time constant to read cleanly. A public property would also become part of the serialised shape. A `const` is never serialised, because JSON serializers handle instance members and not constants. That is probably true of whatever `JsonFile` uses underneath, since it round-trips this type through its public settable properties.

The most important invariant is the stored format. The file the store writes is user data that must load after an upgrade. No property is renamed, retyped or removed, no property is added, and every default keeps its value: 0 for the three limits and -1 for both goals. Take a saved entry containing `"MaxConnections": 0, "SeedMinutes": -1` with `SeedRatioPercent` missing. Today it loads as 0, -1, -1, and after the change it loads as 0, -1, -1 too, because `GoalNotSet` is -1 and the missing key keeps the initialiser. A new record built with `new TorrentRecord { … }` by the service gets `SeedRatioPercent` = -1 before and after.

Callers keep compiling and behaving the same. The service reads `r.MaxUploadKBps`, `r.MaxConnections > 0 ? r.MaxConnections : Settings.MaxConnectionsPerTorrent`, `r.AllowDht ?? true` and the rest. None of those members change name, type or value. The item class reads `Record.Label`, `Record.Hidden`, `Record.Name` and writes `Record.Downloaded`, all untouched. The two new constants are additive public names on the record. The `Torrent` prefix is not repeated, because they are accessed through the class name anyway.

One edge I check is the `see cref` targets. `GeneralLimit` and `GoalNotSet` are members of the same class, so the short form resolves without qualification. The existing `see cref` in the `Label` comment uses the qualified form, which is fine either way. I also keep the new constant comments honest. I say the -1 goal is "not set" and differs from an explicit zero, as the current English text does. I do not claim what the client does with an unset goal, because these lines do not say.

Another edge is the `Uploaded` member losing its own summary. Any doc tooling now shows the combined text on `Downloaded` only. That matches how the other paired members in this class are documented, and the merged summary explicitly names both the download and the upload counters, so no information is dropped.

A test for this is mostly a round-trip guard. Serialise a default `TorrentRecord` and check that its keys match the current set, with no `GeneralLimit` or `GoalNotSet` key. Deserialise a document that omits `SeedRatioPercent` and `SeedMinutes` and check that both come back as -1. Finally, assert `TorrentRecord.GeneralLimit == 0` and `TorrentRecord.GoalNotSet == -1`, so that a later edit to a constant cannot silently reinterpret existing saved records.

@@ -7,6 +7,18 @@
 /// </summary>
 public sealed class TorrentRecord
 {
+    /// <summary>
+    /// Значение личного лимита (скорость, соединения), при котором личного лимита нет —
+    /// действует общий лимит из настроек.
+    /// </summary>
+    public const int GeneralLimit = 0;
+
+    /// <summary>
+    /// Значение цели раздачи (рейтинг, время), при котором цель не задана.
+    /// Отличается от явного нуля: «не задано» — не то же самое, что 0.
+    /// </summary>
+    public const int GoalNotSet = -1;
+
     /// <summary>Хеш информации — идентификатор в клиенте.</summary>
     public string InfoHash { get; set; } = "";
 
@@ -74,13 +86,13 @@
     /// <summary>Запущен — сохраняется, чтобы пережить перезапуск клиента.</summary>
     public bool Running { get; set; } = true;
 
-    /// <summary>Накопленные за прошлые запуски счётчики — переживают кнопку Стоп
-    /// и перезапуск (иначе Загружено/Отдано/Рейтинг сбрасывались бы в ноль).</summary>
+    /// <summary>
+    /// Накопленные за прошлые запуски счётчики загрузки и отдачи — переживают кнопку Стоп
+    /// и перезапуск (иначе Загружено/Отдано/Рейтинг сбрасывались бы в ноль).
+    /// FlushTransferStats записывает итоги, InitTransferStats читает их обратно как базу;
+    /// в них входят все прошлые сеансы.
+    /// </summary>
     public long Downloaded { get; set; }
-    /// <summary>
-    /// FlushTransferStats writes these totals and InitTransferStats reads them back as the base.
-    /// They include every earlier session.
-    /// </summary>
     public long Uploaded { get; set; }
 
     /// <summary>
@@ -101,21 +113,18 @@
 
     public bool SkippedFilesPacked { get; set; }
 
-    /// <summary>0 — общий лимит</summary>
-    public int MaxDownloadKBps { get; set; }
     /// <summary>
-    /// As with the download limit, 0 falls back to the general limit.
+    /// Личные лимиты скорости и соединений; <see cref="GeneralLimit"/> — общий лимит.
     /// </summary>
-    public int MaxUploadKBps { get; set; }
+    public int MaxDownloadKBps { get; set; } = GeneralLimit;
+    public int MaxUploadKBps { get; set; } = GeneralLimit;
+    public int MaxConnections { get; set; } = GeneralLimit;
+
     /// <summary>
-    /// 0 likewise means the general connection limit applies.
+    /// Личная цель раздачи; <see cref="GoalNotSet"/> — цель не задана.
     /// </summary>
-    public int MaxConnections { get; set; }
-    /// <summary>
-    /// The default of -1 is distinct from 0, so an unset value is not the same as an explicit zero.
-    /// </summary>
-    public int SeedRatioPercent { get; set; } = -1;
-    public int SeedMinutes { get; set; } = -1;
+    public int SeedRatioPercent { get; set; } = GoalNotSet;
+    public int SeedMinutes { get; set; } = GoalNotSet;
 
     /// <summary>Трекеры, добавленные и убранные без правки .torrent.</summary>
     public List<string> AddedTrackers { get; set; } = [];
@@ -126,11 +135,8 @@
     /// </summary>
     public Dictionary<string, Priority> FilePriorities { get; set; } = [];
 
-    /// <summary>null — по общей настройке.</summary>
+    /// <summary>Разрешение DHT и обмена пирами; null — по общей настройке.</summary>
     public bool? AllowDht { get; set; }
-    /// <summary>
-    /// As with AllowDht, null means the general setting applies.
-    /// </summary>
     public bool? AllowPeerExchange { get; set; }
 }
 
